The planar slice options component accepts values it does not use as given and says nothing. A Max Segment Length of -2 quietly becomes 1e-6, negative tolerances quietly become 0, and a value fed to either reserved tolerance looks as if it matters. The tooltips mention neither the defaults nor the lower limits.

Warn on the component when a supplied value is raised to its lower limit, giving both values. Leave a remark when a reserved input receives data. State default and minimum in each input's tooltip. The options that come out must stay the same.

The component reads four optional numbers and turns them into an options object. Each number starts at a default held in a local, is overwritten if the input supplies data, and then goes through Math.Max against a lower limit. The results are sensible, but the person at the canvas has no way to learn that a number has been replaced.

The cause is in the shape of SolveInstance. GetOptionalData returns a bool saying whether data arrived, and all four calls discard it. The clamp then happens inside the object initializer as a bare Math.Max, so the moment at which a value changes passes without anything observing it. By the time the goo reaches the output, a raised value and a deliberately chosen one are indistinguishable.

Take Max Segment Length at -2. Today maxSeg becomes -2, Math.Max(1e-6, -2) gives 1e-6, and the component looks healthy. That is an awkward result to receive in silence, because a segment length of a millionth of a millimetre probably makes discretization extremely heavy further on, and the person would look for the fault in the slicer. With the new reading the output is still 1e-6, but the component carries the warning "Max Segment Length of -2 mm is below the minimum; 1E-06 mm is used instead."

The reserved tolerances have a different version of the same gap. Their descriptions say they are not used in v1, but that only helps someone who hovers over the input. With Join Tolerance at 0.05 the options carry 0.05 today and nothing suggests the number is idle. Afterwards the options still carry 0.05, and a remark says the input is reserved and the supplied value has no effect on slicing. I use a remark there because nothing is wrong with the definition; the lower limit gets a warning because the number being used is not the number supplied.

I keep clamping and do not turn low values into errors. An error without output would break definitions that solve today, including ones where a slider rests at 0 and the person is content with the limit. A warning leaves the output in place and still makes the component visibly ask for attention. The returned value also keeps coming from Math.Max with the same limits, so the comparison that triggers the warning has no influence on the result.

The check and the read belong together, so I put them in one helper that takes the name, the default and the minimum. Writing a warning branch beside each Math.Max in SolveInstance would repeat the same few statements four times, with the limit typed once for the test, once for the clamp and once for the message. One helper means those three cannot disagree.

The tooltips raise the same concern. If they state a default and a minimum, and the numbers are typed there by hand, they will drift from the code sooner or later. So the defaults and limits move into constants, and the description is composed from those constants. The existing sentences stay at the front of each description and the limits follow them, so Max Segment Length reads on with "Default 0.3 mm, minimum 1E-06 mm."

The input names deserve the same treatment. At present each name is typed once on its parameter and again in SolveInstance, and a comment warns that a mismatch keeps the default silently. Since the messages now quote the name as well, a third spelling would make that worse. Constants shared by the parameter and the read remove the hazard the comment describes. The strings themselves do not change, which matters because saved definitions and the base class probably depend on them.

Static initialization is worth a moment's thought, because the parameter array is a static field and its descriptions now come from a method call. The names, defaults and limits are compile-time constants, so they are available whatever the order of the static fields, and the two formatting helpers are static and depend on no other field. The component is constructed without arguments in the test suite, and that constructor keeps its signature.

The boundary needs care. The warning uses a strict comparison, so a value exactly at the minimum is accepted quietly. That matters most for Simplify Tolerance, whose default and minimum are both 0: someone who supplies 0 should not be told it is too low. An input that is absent or yields nothing returns its default before either message is considered, and every default is at or above its limit, so a freshly placed component stays clean.

A negative reserved tolerance produces both messages. Join Tolerance at -1 gives a remark that the input is idle and a warning that 0 is used instead of -1. I considered suppressing one, but both are true: the options object does hold the raised value even if slicing ignores it. NaN is left alone; it is not below anything, so no warning appears, and Math.Max passes it through just as it does now.

Numbers in messages and tooltips are formatted with the invariant culture. Otherwise a machine with a comma as decimal separator would show 0,3 in text that is otherwise English, and a test comparing text would depend on the machine's locale. This needs System.Globalization. The small limits print in exponent form, as 1E-06 and 1E-09, which is compact and easier to read than a long run of zeros.

If an input carries several values, SolveInstance runs once per value and each run can add its message. Quoting the offending value makes those messages useful when they differ. Whether Grasshopper folds identical messages into one still has to be checked; if it does not, a long list of the same bad value would repeat the text, which is untidy but harmless.

A test should solve the component with a Max Segment Length of -2 and expect 1e-6 in the options plus exactly one warning naming that input. It should also supply 0 to Simplify Tolerance and expect a remark without a warning, supply 0.05 to Join Tolerance and expect 0.05 to survive alongside a remark, and run with no inputs to confirm 0.3, 0.01, 0.001 and 0 with no messages. A last check that each tooltip contains its default and minimum would pin the text to the constants.

@@ -3,11 +3,13 @@
  * numeric inputs and outputs it wrapped in a goo. Its inputs are handed to the AutoValueListInput
  * base through AllParameters, while RegisterInputParams registers nothing. At solve time each
  * value starts at a default, is overwritten only if an input with the matching name is present and
- * yields data, and is then clamped before the options are built.
+ * yields data, and is then clamped before the options are built. A supplied value that clamping
+ * raises is reported as a warning, and data on a reserved input is reported as a remark.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
@@ -23,38 +25,63 @@
     /// </summary>
     public class FdmPlanarSliceOptions_Component : AutoValueListInput
     {
-        /// <summary>
-        /// Shared by every instance of the component; each Name here must equal a name passed to
-        /// GetOptionalData (case aside), or that input is never read and its default is used.
+        // Input names, shared by the parameters, the reads in SolveInstance and the messages.
+        private const string MaxSegmentLengthName = "Max Segment Length";
+        private const string MinLayerHeightClampName = "Min Layer Height Clamp";
+        private const string JoinToleranceName = "Join Tolerance";
+        private const string SimplifyToleranceName = "Simplify Tolerance";
+
+        // Safe defaults, in mm.
+        private const double DefaultMaxSegmentLength = 0.3;
+        private const double DefaultMinLayerHeightClamp = 0.01;
+        private const double DefaultJoinTolerance = 0.001;
+        private const double DefaultSimplifyTolerance = 0.0;
+
+        // Lower limits, in mm. Smaller supplied values are raised to these.
+        private const double SmallestMaxSegmentLength = 1e-6;
+        private const double SmallestMinLayerHeightClamp = 1e-9;
+        private const double SmallestTolerance = 0.0;
+
+        /// <summary>
+        /// Shared by every instance of the component. Each Name is one of the constants above,
+        /// which SolveInstance also uses to find the input.
         /// </summary>
         private static readonly IGH_Param[] _allParameters = new IGH_Param[]
         {
             new Param_Number
             {
-                Name = "Max Segment Length",
+                Name = MaxSegmentLengthName,
                 NickName = "Seg",
-                Description = "Maximum segment length for curve discretization (mm).",
+                Description = DescribeOption(
+                    "Maximum segment length for curve discretization (mm).",
+                    DefaultMaxSegmentLength, SmallestMaxSegmentLength),
                 Optional = true
             },
             new Param_Number
             {
-                Name = "Min Layer Height Clamp",
+                Name = MinLayerHeightClampName,
                 NickName = "MinH",
-                Description = "Smallest generated layer height used to prevent infinite slicing loops.",
+                Description = DescribeOption(
+                    "Smallest generated layer height used to prevent infinite slicing loops.",
+                    DefaultMinLayerHeightClamp, SmallestMinLayerHeightClamp),
                 Optional = true
             },
             new Param_Number
             {
-                Name = "Join Tolerance",
+                Name = JoinToleranceName,
                 NickName = "JoinTol",
-                Description = "Reserved curve join tolerance. Not used in v1.",
+                Description = DescribeOption(
+                    "Reserved curve join tolerance. Not used in v1.",
+                    DefaultJoinTolerance, SmallestTolerance),
                 Optional = true
             },
             new Param_Number
             {
-                Name = "Simplify Tolerance",
+                Name = SimplifyToleranceName,
                 NickName = "SimpTol",
-                Description = "Reserved curve simplification tolerance. Not used in v1.",
+                Description = DescribeOption(
+                    "Reserved curve simplification tolerance. Not used in v1.",
+                    DefaultSimplifyTolerance, SmallestTolerance),
                 Optional = true
             }
         };
@@ -72,6 +99,15 @@
         protected override int FirstMutableInputParamIndex => 0;
 
         /// <summary>
+        /// Appends the default and the lower limit to an input description.
+        /// </summary>
+        private static string DescribeOption(string text, double defaultValue, double minimum)
+            => $"{text} Default {FormatLength(defaultValue)} mm, minimum {FormatLength(minimum)} mm.";
+
+        private static string FormatLength(double value)
+            => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// No value lists are offered for any of these inputs, so an empty dictionary is returned.
         /// </summary>
         protected override Dictionary<string, List<GH_ValueListItem>> GetValueListItems()
@@ -90,26 +126,18 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Safe defaults, in mm.
-            var maxSeg = 0.3;
-            var minH = 0.01;
-            var joinTol = 0.001;
-            var simplifyTol = 0.0;
-
-            // These names must match _allParameters, or the defaults above are kept silently.
-            GetOptionalData(DA, "Max Segment Length", ref maxSeg);
-            GetOptionalData(DA, "Min Layer Height Clamp", ref minH);
-            GetOptionalData(DA, "Join Tolerance", ref joinTol);
-            GetOptionalData(DA, "Simplify Tolerance", ref simplifyTol);
-
             // Clamping keeps values usable: a Max Segment Length of 0 or -2 becomes 1e-6, a
             // negative Min Layer Height Clamp becomes 1e-9, and negative tolerances become 0.
             var options = new FdmPlanarSliceOptions
             {
-                MaxSegmentLength = Math.Max(1e-6, maxSeg),
-                MinLayerHeightClamp = Math.Max(1e-9, minH),
-                JoinTolerance = Math.Max(0.0, joinTol),
-                SimplifyTolerance = Math.Max(0.0, simplifyTol),
+                MaxSegmentLength = ReadClamped(
+                    DA, MaxSegmentLengthName, DefaultMaxSegmentLength, SmallestMaxSegmentLength),
+                MinLayerHeightClamp = ReadClamped(
+                    DA, MinLayerHeightClampName, DefaultMinLayerHeightClamp, SmallestMinLayerHeightClamp),
+                JoinTolerance = ReadClamped(
+                    DA, JoinToleranceName, DefaultJoinTolerance, SmallestTolerance, reserved: true),
+                SimplifyTolerance = ReadClamped(
+                    DA, SimplifyToleranceName, DefaultSimplifyTolerance, SmallestTolerance, reserved: true),
             };
 
             // Index 0 is the single output registered in RegisterOutputParams.
@@ -137,6 +165,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads an optional input and raises it to the minimum if it is lower. Messages are only
+        /// added for supplied data, so an input left empty uses its default quietly.
+        /// </summary>
+        private double ReadClamped(
+            IGH_DataAccess DA, string name, double defaultValue, double minimum, bool reserved = false)
+        {
+            var value = defaultValue;
+            if (!GetOptionalData(DA, name, ref value))
+                return defaultValue;
+
+            if (reserved)
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    $"{name} is reserved; the supplied value has no effect on slicing in v1.");
+
+            if (value < minimum)
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"{name} of {FormatLength(value)} mm is below the minimum; {FormatLength(minimum)} mm is used instead.");
+
+            return Math.Max(minimum, value);
+        }
+
         private bool GetOptionalData<T>(IGH_DataAccess DA, string name, ref T value)
         {
             int index = FindInputIndex(name);
